UIFrameIndicator lays out its widgets twice, once for each kind of target that UpdatePosition accepts. The two bodies are nearly identical, so any spacing or placement fix has to be made in both or the indicators drift apart. The corner getters are also unreliable: a corner is refreshed only when some visible widget needed it, so otherwise a caller gets an old position.

Both target kinds should share one set of placement rules, with on-screen results staying exactly as they are today. After any UpdatePosition call, every cached corner should belong to that call.

UpdatePosition has two public overloads, one taking a UITargetFrame and one taking a FrameManagerTarget. Each runs the same sequence: measure the health width margin if that has not happened yet, refresh the provider data, clear five cache flags, then place the health bar, the level and name, the action label and bar, and the button, and finally resize the health bar. Reading them side by side, I find only two real differences in the layout. The FrameManagerTarget version adds xHealthOffset to the health bar's x, and it uses a fixed width of 156 where the other rounds the length of the top edge.

That makes the duplication a maintenance trap. If someone changes how the name is centred or how far the button is pushed out, nothing forces the second copy to follow, and the two kinds of target quietly start to look different. Both overloads are in use: FrameManagerTarget passes itself, and ObjectFrame passes a target frame. So neither copy is dead weight that I could simply drop.

The second weakness comes from the same structure. Each placement block asks for the corners it needs just before using them, so which corners are fresh depends on which widgets happen to be visible. The comment on the cached corner getters admits this: if the last call did not need a corner, the getter logs and returns the earlier or zero value. UIArrows reads the top-right and bottom-left points from the indicator, so it depends on a side effect of label visibility that has nothing to do with arrows.

Take an indicator whose health bar and background are shown while level, name, action widgets and button are all hidden. At present the health blocks convert the top-left and top-right corners and nothing touches the bottom ones. A request for the bottom-left point then yields whatever an earlier call left behind, or zero if there was none. With all four corners converted at the start of every call, the same request yields the position that belongs to the current target.

So I want to split the work into three steps: a common beginning, a conversion step that knows about the target type, and a layout step that knows only about local corners. The beginning is the existing opening of the UITargetFrame overload, which I can keep as it stands under a private name, beginLayout. The layout is the rest of that body without its corner requests, as layoutParts. Each public overload then becomes short and says only what is particular to its target.

The layout step needs exactly two inputs besides the corners: the horizontal shift of the health bar and its width. For a UITargetFrame I pass 0 and the rounded top-edge length; for a FrameManagerTarget I pass xHealthOffset and 156. Passing values is better here than a flag such as "is centre based", because a flag would bring the branching back into the shared code, and the next difference would grow another branch.

I consider keeping the conversion lazy. The shared layout would then have to know how to fetch a corner from either type, which means a delegate per call, two stored target references with a check, or a common interface on types declared elsewhere. All of that is there to save at most a few vector multiplications, and it would leave the stale getters as they are. Converting eagerly is simpler and fixes both problems at once.

On the FrameManagerTarget side, the four corner methods each transform the same centerPos and then add a different offset of 100 units. Once all four corners are always wanted, it makes sense to transform the centre once and derive the corners from it. I set z to 0.5 on the centre before adding offsets whose z is 0, so each corner still ends with z at 0.5, and x and y come from the same sum as before.

Checking with numbers: a centre that converts to (300, 200) gives a top-left of (200, 300, 0.5) and a bottom-right of (400, 100, 0.5), both before and after. With the default xHealthOffset of 20 and a HealthSpacing of 14, the health bar lands at (220, 314) in the present code. In the shared layout the top-left is again (200, 300), the passed shift adds 20, the spacing adds 14, and the result is the same point. The background width is 156 either way.

For a UITargetFrame whose top edge runs from x = -80 to x = 76, the present code rounds the difference to 156, and with a width margin of 10 the foreground gets 146. After the change the overload computes the same rounded difference right after the conversion and hands it over, and the layout subtracts the same margin. The added shift is 0, so the health bar's x is still the top-left x.

Order matters in one place. The provider refresh can show or hide the action widgets and can hide the button, so it has to stay ahead of the placement checks. beginLayout keeps it first, and the corner conversion follows the clearing of the flags, so no corner from an earlier call survives. The conversion reads this object's own matrix, and the layout only moves and resizes the widgets, which are probably children of it, so converting before any widget moves should not change a result.

I keep the flags and the four UITargetFrame corner methods. Their guards are no longer doing much, since each corner is now requested once per call, but the flags still separate a corner that has been converted from one that never has, which is what the getters report on. Rewriting those methods too would widen the change without altering what anyone sees. The single centre-based method therefore sets all four corner flags itself.

Two comments would become false and need mending. The file header says that only the corners the visible parts need are converted, and the getter comment describes the case where a call did not need a corner. After this change the only remaining case is a request made before any UpdatePosition call, which still logs and returns zero. The existing notes on xHealthOffset and on the FrameManagerTarget overload remain true, so I leave them alone.

A test should pin down the placement for both target kinds with the numbers above, including the health bar shift that only the centre-based kind gets. It should also hide the name and level, move the target, call UpdatePosition again and check that the bottom-left and top-right getters follow the new target. One more case worth having is an UpdatePosition that runs before Start, since the width margin must still be measured before the bar is resized. Public signatures stay the same, so no caller has to change.

@@ -2,9 +2,9 @@
  * Lays out an indicator around a target: a health bar with background, level and name labels, an
  * action label with progress bar, and an action button. Init picks the color phase and visible
  * parts and binds an IDataProvider, whose values UpdateData copies into the widgets. Each
- * UpdatePosition call refreshes that data, clears the corner cache, and converts only the corners
- * the visible parts need into local space, reusing the matrix and corners for the rest of the
- * call. Selected and UpdatePosition rely on the collider and offsets cached in Awake.
+ * UpdatePosition call refreshes that data, converts all four corners of its target into local
+ * space, and hands over to layoutParts, the one set of placement rules for both target kinds.
+ * Selected and UpdatePosition rely on the collider and offsets cached in Awake.
  */
 using System;
 
@@ -80,8 +80,8 @@
     }
 
     /// <summary>
-    /// Returns the corner from the latest UpdatePosition call; if that call did not need this
-    /// corner, it only logs and returns the earlier or zero value.
+    /// Returns the corner from the latest UpdatePosition call, whichever parts are visible; before
+    /// the first call it only logs and returns zero.
     /// </summary>
     public Vector3 GetCachedBottomLeftPoint()
     {
@@ -277,52 +277,33 @@
     /// axis, e.g. a centre converted to (300, 200) gives top-left (200, 300, 0.5) and bottom-right
     /// (400, 100, 0.5).
     /// </summary>
-    private void calculateTopLeftPoint(FrameManagerTarget targetFrame)
-    {
-        if (!bCalculatedTopLeftPoint)
-        {
-            calculateMatrix();
-            topLeft = worldToLocalMatrix.MultiplyVector(targetFrame.centerPos) + new Vector3(-100f, 100f, 0f);
-            topLeft.z = 0.5f;
-            bCalculatedTopLeftPoint = true;
-        }
-    }
-    private void calculateTopRightPoint(FrameManagerTarget targetFrame)
-    {
-        if (!bCalculatedTopRightPoint)
-        {
-            calculateMatrix();
-            topRight = worldToLocalMatrix.MultiplyVector(targetFrame.centerPos) + new Vector3(100f, 100f, 0f);
-            topRight.z = 0.5f;
-            bCalculatedTopRightPoint = true;
-        }
-    }
-    private void calculateBottomLeftPoint(FrameManagerTarget targetFrame)
-    {
-        if (!bCalculatedBottomLeftPoint)
-        {
-            calculateMatrix();
-            bottomLeft = worldToLocalMatrix.MultiplyVector(targetFrame.centerPos) + new Vector3(-100f, -100f, 0f);
-            bottomLeft.z = 0.5f;
-            bCalculatedBottomLeftPoint = true;
-        }
-    }
-    private void calculateBottomRightPoint(FrameManagerTarget targetFrame)
-    {
-        if (!bCalculatedBottomRightPoint)
-        {
-            calculateMatrix();
-            bottomRight = worldToLocalMatrix.MultiplyVector(targetFrame.centerPos) + new Vector3(100f, -100f, 0f);
-            bottomRight.z = 0.5f;
-            bCalculatedBottomRightPoint = true;
-        }
+    private void calculateCornersAroundCenter(FrameManagerTarget targetFrame)
+    {
+        calculateMatrix();
+        Vector3 center = worldToLocalMatrix.MultiplyVector(targetFrame.centerPos);
+        center.z = 0.5f;
+
+        topLeft = center + new Vector3(-100f, 100f, 0f);
+        topRight = center + new Vector3(100f, 100f, 0f);
+        bottomLeft = center + new Vector3(-100f, -100f, 0f);
+        bottomRight = center + new Vector3(100f, -100f, 0f);
+
+        bCalculatedTopLeftPoint = true;
+        bCalculatedTopRightPoint = true;
+        bCalculatedBottomLeftPoint = true;
+        bCalculatedBottomRightPoint = true;
     }
 
     /// <summary>
     /// Extra rightward shift of the health bar, used only by the FrameManagerTarget overload.
     /// </summary>
     public float xHealthOffset = 20f;
-	public void UpdatePosition(UITargetFrame targetFrame)
+
+    /// <summary>
+    /// Common start of both UpdatePosition overloads: refreshes the data first, because it decides
+    /// which parts are visible, then drops the corners of the previous call.
+    /// </summary>
+    private void beginLayout()
     {
 		// Measures the width margin here when UpdatePosition runs before Start.
 		if (_srcHealthWidthDelta == -1)
@@ -337,12 +318,31 @@
         bCalculatedTopRightPoint = false;
         bCalculatedBottomLeftPoint = false;
         bCalculatedBottomRightPoint = false;
-
+    }
+
+    public void UpdatePosition(UITargetFrame targetFrame)
+    {
+        beginLayout();
+
+        calculateTopLeftPoint(targetFrame);
+        calculateTopRightPoint(targetFrame);
+        calculateBottomLeftPoint(targetFrame);
+        calculateBottomRightPoint(targetFrame);
+
+        // Width is the rounded top-edge length, e.g. x from -80 to 76 gives 156.
+        layoutParts(0f, Mathf.Round(topRight.x - topLeft.x));
+    }
+
+    /// <summary>
+    /// Places the visible parts around the four local corners, which the caller has converted.
+    /// Whatever differs between target kinds comes in as a parameter.
+    /// </summary>
+    private void layoutParts(float healthOffsetX, float healthBarWidth)
+    {
         if (Background.alpha > 0 && Health.Visible)
         {
-            calculateTopLeftPoint(targetFrame);
-
             Vector3 pos = topLeft;
+            pos.x += healthOffsetX;
             pos.y += HealthSpacing;
 
             Health.cachedTransform.localPosition = pos;
@@ -351,10 +351,6 @@
 
         if (Level.alpha > 0 && Name.alpha > 0)
         {
-            calculateTopRightPoint(targetFrame);
-            calculateBottomLeftPoint(targetFrame);
-            calculateBottomRightPoint(targetFrame);
-
             // For example, top-right (100, 50) with LevelSpacing 12 puts the level at (88, 38);
             // the name is centred under the bottom edge.
             Level.cachedTransform.localPosition = topRight - new Vector3(LevelSpacing, LevelSpacing, 0f);
@@ -363,9 +359,6 @@
 
         if (Action.Visible && ActionProgressBar.Visible)
         {
-            calculateTopLeftPoint(targetFrame);
-            calculateTopRightPoint(targetFrame);
-
             // Midpoint of the top edge; the Awake offsets keep label and bar at their prefab
             // vertical spacing relative to it.
             Vector3 labelPos = (topLeft + topRight) * 0.5f;
@@ -376,8 +369,6 @@
 
         if (TempActionButton.Visible)
         {
-            calculateTopRightPoint(targetFrame);
-            
             // The button sits at the top-right corner pushed out by a quarter of its collider,
             // rounded to whole units; a 40 by 40 collider moves it 10 right and 10 up.
             float x = Mathf.Round(topRight.x + tempActionButtonCollision.size.x * 0.25f);
@@ -387,13 +378,8 @@
 
         if (Background.alpha > 0 && Health.Visible)
         {
-            calculateTopRightPoint(targetFrame);
-            calculateTopLeftPoint(targetFrame);
-
-            // Width is the rounded top-edge length, e.g. x from -80 to 76 gives 156; with a margin
-            // of 10 the foreground gets 146.
-            float healthBarWidth = Mathf.Round(topRight.x - topLeft.x);
-
+            // The background takes the full width and the foreground stays narrower by the margin,
+            // e.g. a width of 156 with a margin of 10 gives the foreground 146.
             Vector3 backgroundBarScale = Background.cachedTransform.localScale;
             Vector3 healthBarScale = Health.foreground.localScale;
             backgroundBarScale.x = healthBarWidth;
@@ -409,77 +395,11 @@
     /// </summary>
     public void UpdatePosition(FrameManagerTarget targetFrame)
     {
-        if (_srcHealthWidthDelta == -1)
-        {
-            Start();
-        }
-
-        UpdateData();
-
-        bCalculatedMatrix = false;
-        bCalculatedTopLeftPoint = false;
-        bCalculatedTopRightPoint = false;
-        bCalculatedBottomLeftPoint = false;
-        bCalculatedBottomRightPoint = false;
-
-        if (Background.alpha > 0 && Health.Visible)
-        {
-            calculateTopLeftPoint(targetFrame);
-
-            Vector3 pos = topLeft;
-            pos.x += xHealthOffset;
-            pos.y += HealthSpacing;
-
-            Health.cachedTransform.localPosition = pos;
-            Background.cachedTransform.localPosition = pos;
-        }
-
-        if (Level.alpha > 0 && Name.alpha > 0)
-        {
-            calculateTopRightPoint(targetFrame);
-            calculateBottomLeftPoint(targetFrame);
-            calculateBottomRightPoint(targetFrame);
-
-            Level.cachedTransform.localPosition = topRight - new Vector3(LevelSpacing, LevelSpacing, 0f);
-            Name.cachedTransform.localPosition = (bottomLeft + bottomRight) * 0.5f + new Vector3(0f, -NameSpacing, 0f);
-        }
-
-        if (Action.Visible && ActionProgressBar.Visible)
-        {
-            calculateTopLeftPoint(targetFrame);
-            calculateTopRightPoint(targetFrame);
-
-            Vector3 labelPos = (topLeft + topRight) * 0.5f;
-
-            Action.cachedTransform.localPosition = labelPos + new Vector3(0f, yActionLabelOffset, 0f);
-            ActionProgressBar.cachedTransform.localPosition = labelPos + new Vector3(0f, yActionProgressBarOffset, 0f);
-        }
-
-        if (TempActionButton.Visible)
-        {
-            calculateTopRightPoint(targetFrame);
-
-            float x = Mathf.Round(topRight.x + tempActionButtonCollision.size.x * 0.25f);
-            float y = Mathf.Round(topRight.y + tempActionButtonCollision.size.y * 0.25f);
-            UITools.Reposition(TempActionButton.cachedTransform, x, y, topRight.z, true);
-        }
-
-        if (Background.alpha > 0 && Health.Visible)
-        {
-            calculateTopRightPoint(targetFrame);
-            calculateTopLeftPoint(targetFrame);
-
-            // Fixed width instead of the top-edge length; the corner calls above only fill the
-            // cache and do not affect this size.
-            float healthBarWidth = 156;
-
-            Vector3 backgroundBarScale = Background.cachedTransform.localScale;
-            Vector3 healthBarScale = Health.foreground.localScale;
-            backgroundBarScale.x = healthBarWidth;
-            healthBarScale.x = healthBarWidth - _srcHealthWidthDelta;
-            Background.cachedTransform.localScale = backgroundBarScale;
-            Health.foreground.localScale = healthBarScale;
-        }
+        beginLayout();
+        calculateCornersAroundCenter(targetFrame);
+
+        // Fixed width instead of the top-edge length, which is always 200 here.
+        layoutParts(xHealthOffset, 156f);
     }
 
     /// <summary>
